While invitations to a group voice chat are out, the form tells the user nothing overall about who has answered. With several invitees, the user has to scan and scroll the rows to judge whether to start now or keep waiting. The info label should show how many have accepted, how many have yet to answer and how many will not join, and keep this current as answers arrive. Until the first answer it should keep its present waiting text. Once the form has reached its closing message, a late answer must not overwrite that message.

The status handler already looks through the invitation list after each change, but only to answer one yes-or-no question. It loops over OwnerDialog.IVRList, sets anyInviting when it finds an entry with status Inviting, and acts only if there is none. As long as one person is pending, the loop stops at the first such entry and the overall picture is never computed. The comment above the loop says as much: with accepted, rejected and inviting, nothing happens here.

That is the gap for a user who wants to start early. The useful facts are how many have said yes and how many might still do so, and both follow from the statuses the handler reads. With two invitees the rows are enough; with ten they become a counting exercise, done while a countdown is running.

I want the summary in lblInviteInfo, because that label already carries the text about the state of the invitation. The window title or the start button are alternatives, but the button text is probably busy with the countdown, and a title is easy to overlook. I replace the label's text rather than append to it, since I have to assume that the label has a fixed size. A sentence with three numbers is short; the waiting text plus three numbers might be clipped.

For the counting I add CountParticipants, which takes one or more statuses and returns how many list entries have any of them. Accepted and Inviting are each counted alone. Rejected, Cancelled and Timeout go together as people who will not join, because to the user deciding whether to start they mean the same thing. A status outside those five falls into no group; I prefer that to guessing which side it belongs on.

The anyInviting loop then becomes a comparison of the Inviting count with zero. The two conditions are equivalent: the flag stays false exactly when no entry is Inviting, which includes an empty list. Using the same helper also means that the decision to finish and the number of pending people on the label rest on one rule. I could have kept the loop and counted beside it, but then the handler would have two ways of asking who is pending.

The label is refreshed in the else branch of that check, so only when somebody is still pending. When nobody is, the form either starts the call or ends with the all-cancelled message, and a summary written just before would be overwritten at once. The window flash stays tied to the finished case. An intermediate answer changes the label but does not flash the window, since drawing attention on every answer would be a different and noisier feature.

Take the case from the comment: three invitees, the first accepted, the second rejected, the third inviting. Under the present lines anyInviting is true, the block is skipped, and the label is left alone. Under the new lines the Inviting count is 1, so the else branch runs and the label reads 已接受1人，等待回应1人，未接受1人。 When the third person rejects as well, the Inviting count is 0, and TryStartIVR runs just as it does today.

Before any answer the numbers carry no information. With four invitees all Inviting, accepted and declined are both 0, so ShowInviteProgress returns early and leaves the waiting text in place. If one of the four then accepts, the label becomes 已接受1人，等待回应3人，未接受0人。 I keep the zero in the sentence rather than dropping empty parts, so that the numbers stay in the same order as they change.

The late answer is the case that needs real care. The user can start the call while someone is still Inviting, and the form then goes through FormatForm, which takes the text to show as inviteInfo. If the pending person answers afterwards, the handler may well still be attached, and with others pending it would reach the else branch and replace the instruction to pick up the phone with a tally. So FormatForm sets _inviteFinished, and ShowInviteProgress does nothing once that is true. I considered testing btnClose.Visible instead, as FormatForm sets it, but in Windows Forms that property also reads false while a parent is hidden, so it is not a reliable record of state.

The same flag covers expiry of the countdown. Moving several pending entries to Timeout probably raises a status change for each, and depending on how those events are delivered some may be handled after the closing text is in place. With the flag the order does not matter, because no tally can land on top of the final message.

There is also the moment when the form opens. An entry could in principle already have an answer by the time the list is filled, so InitIVRDialog calls ShowInviteProgress once after the rows are added. Normally that call finds no answers and changes nothing. If the form goes straight to its final state later in the same method, FormatForm runs after the tally and its text should win. The comment with the three-invitee example has to change too, because it would otherwise claim that nothing happens in a case where the label now moves.

A test should pin down the text for a mixed list, one accepted, one rejected and two inviting, which must give 1, 2 and 1 in that order. It should check that the waiting text survives while everyone is Inviting, and that Cancelled and Timeout count in the same number as Rejected. The most valuable check is the late one: start with one accepted and two pending, let one of them reject afterwards, and assert that the label still holds the closing text. A last case should confirm that the final pending rejection still starts the call when somebody has accepted.

@@ -25,6 +25,12 @@
         /// the current tick count to get the elapsed milliseconds.
         /// </summary>
         private int _startTickets;
+
+        /// <summary>
+        /// True once FormatForm has set the closing text. A participant can still answer after
+        /// that, and ShowInviteProgress must not replace the closing text then.
+        /// </summary>
+        private bool _inviteFinished;
 
         public MultiIVRForm(IFrameworkWindow frameworkWnd, IVRManager manager, IVRDialog dialog)
             : base(frameworkWnd, manager, dialog)
@@ -115,6 +121,8 @@
                         lstContacts.Items.Add(new IVRSeperatorItem());
                     }
                 }
+                // Answers that are already there when the list is filled are counted at once.
+                ShowInviteProgress();
                 lstContacts.IVRNameClick += new EventHandler<IVRListItemEventArgs>(lstContacts_IVRNameClick);
                 lstContacts.IVRImageClick += new EventHandler<IVRListItemEventArgs>(lstContacts_IVRImageClick);
                 lstContacts.IVRCancelClick += new EventHandler<IVRListItemEventArgs>(lstContacts_IVRCancelClick);
@@ -240,8 +248,49 @@
         }
 
         /// <summary>
+        /// Shows in the info label how many participants have accepted, are still being invited and
+        /// will not join. The waiting text stays until the first answer, and the closing text set
+        /// by FormatForm is never replaced. For example, one accepted, two inviting and one
+        /// rejected give "已接受1人，等待回应2人，未接受1人。".
+        /// </summary>
+        private void ShowInviteProgress()
+        {
+            if (_inviteFinished)
+            {
+                return;
+            }
+            int accepted = CountParticipants(IVRParticipantStatus.Accepted);
+            int declined = CountParticipants(IVRParticipantStatus.Rejected,
+                IVRParticipantStatus.Cancelled, IVRParticipantStatus.Timeout);
+            if (accepted + declined == 0)
+            {
+                return;
+            }
+            int inviting = CountParticipants(IVRParticipantStatus.Inviting);
+            lblInviteInfo.Text = string.Format("已接受{0}人，等待回应{1}人，未接受{2}人。",
+                accepted, inviting, declined);
+        }
+
+        /// <summary>
+        /// Returns how many participants currently have one of the given statuses.
+        /// </summary>
+        private int CountParticipants(params IVRParticipantStatus[] statuses)
+        {
+            int count = 0;
+            foreach (IVR ivr in OwnerDialog.IVRList)
+            {
+                if (Array.IndexOf(statuses, ivr.Status) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Updates the row of the IVR that changed, then checks whether anyone is still being
-        /// invited. If nobody is, the call is started or the form is closed out.
+        /// invited. If nobody is, the call is started or the form is closed out. Otherwise the
+        /// counts in the info label are refreshed.
         /// </summary>
         private void OwnerDialog_IVRStatusChange(object sender, IVREventArgs e)
         {
@@ -281,19 +330,10 @@
                         }
                     }
                 }
-                // For example, with three invitees who are accepted, rejected and inviting,
-                // nothing happens here. When the third one rejects, nobody is still inviting, and
-                // TryStartIVR succeeds because one participant has accepted.
-                bool anyInviting = false;
-                foreach (IVR ivr in OwnerDialog.IVRList)
-                {
-                    if (ivr.Status == IVRParticipantStatus.Inviting)
-                    {
-                        anyInviting = true;
-                        break;
-                    }
-                }
-                if (!anyInviting)
+                // For example, with three invitees who are accepted, rejected and inviting, only
+                // the info label changes here. When the third one rejects, nobody is still
+                // inviting, and TryStartIVR succeeds because one participant has accepted.
+                if (CountParticipants(IVRParticipantStatus.Inviting) == 0)
                 {
                     // A false result means nobody accepted, so the countdown is stopped and the
                     // form ends with the all-cancelled message.
@@ -308,6 +348,10 @@
                     {
                         ControlHelper.FlashWindow(this);
                     }
+                }
+                else
+                {
+                    ShowInviteProgress();
                 }
             }));
         }
@@ -386,6 +430,7 @@
         /// </summary>
         private void FormatForm(string inviteInfo)
         {
+            _inviteFinished = true;
             btnCancel.Visible = false;
             btnStart.Visible = false;
             btnClose.Visible = true;
